A design can say which colors it is built from, but it offers no way to change them. Anyone who wants a different accent has to visit each layer and check its fill, gradient end and stroke by hand, and it is easy to miss one. We want to see where each color is used, replace one or several at once (including swapping two), give a design a whole new palette, and try new colors without touching the original. Colors should have readable names. The same hex color in different letter case should count as one color. Saved designs must keep their format.

Palette is the only place where a design knows anything about its colors as a whole. It walks the layers, looks at Fill, Fill2 and Stroke on each, and returns a flat list of strings. That is enough to draw swatches, but the walk throws away the useful half of what it learns: which layer and which of the three properties each color came from. Anything that wants to act on a swatch has to repeat the walk and repeat its exclusions correctly.

Those exclusions are the risky part. Palette skips a backdrop whose fill is "project" completely, including its second fill and stroke, and it skips the "project" value anywhere else. If a separate replacement loop forgets either rule, it changes colors the user is never offered, or leaves one behind that they are offered. So I want a single walk that both reading and writing depend on, and the natural step is to make Palette a view of something richer.

The richer thing is a list of uses: each distinct color, in order of first appearance, with every layer and slot that holds it. Palette then keeps only the color strings. The order is unchanged because layers are still visited front to back and slots still go fill, second fill, stroke. It also still builds a new list on each read, so a caller holding an earlier result keeps its own list.

There is one deliberate difference in Palette. Today duplicates are dropped with Contains, which compares strings exactly, so "#FFFFFF" and "#ffffff" come back as two colors although they denote the same one. With replacement available, that stops being cosmetic: the user picks the white swatch, changes it, and half the white stays. I treat hex strings as equal regardless of letter case and report the spelling that appears first.

I keep that leniency to strings that begin with "#". The names "text", "accent" and "project" are compared exactly today, and whatever turns them into real colors may well be strict about case, so a token in another case stays a color of its own. I also don't equate short and long hex forms or reason about alpha. The progress bar template uses "#FFFFFF33" as its second fill; replacing "#FFFFFF" must leave that translucent track alone, and a whole-string comparison does exactly that.

Take a text layer filled "#FFFFFF" followed by a shape with fill "accent" and second fill "#ffffff". Under the present lines Palette gives "#FFFFFF", "accent", "#ffffff". Under the new ones it gives "#FFFFFF", "accent", and the first entry has two places. Replacing "#FFFFFF" with "text" then writes both places, returns 2, and leaves the palette as "text", "accent".

Replacing several colors needs more care than calling the single replacement in a loop. Suppose a text layer is filled "text" and a shape has fill "accent" and stroke "text", and the user wants the two exchanged. Done one after the other, "text" first becomes "accent", and then every "accent" becomes "text", so all three places end up the same. I gather all the uses before writing anything, so each place is judged by the color it started with. The result is "accent", "text", "accent", with three places changed.

Collecting first also settles a subtle case with backdrops. If a backdrop's fill is being changed to "project" while its second fill is also being replaced, the layer starts to qualify for the exclusion halfway through. Since its places were already collected, both writes happen. Afterwards it counts as a project backdrop and drops out of the palette, which is what Palette already means by that fill.

A whole new palette can be expressed through the same operation: pair the current colors with the new ones by position and replace them together. If the new list is shorter, the remaining colors stay as they are; if it is longer, the surplus is ignored. Giving "text", "accent" to the design above, whose palette is already "text", "accent", therefore reports 0, because a write that wouldn't alter the stored string isn't counted.

Merging is inherent here. Once "accent" is turned into an existing "text", nothing records which places used to differ, so the replacement can't be undone by reversing it. Rather than invent bookkeeping on the layers, I offer a variant that works on the result of Copy. Copy already clones each layer, and the colors are plain strings on the layer, so trying colors on the copy can't reach the original. That suits previews and side-by-side variants.

On the layer itself I need to read and write a color by slot. An enum with three members is clearer than passing getters and setters around, and it lets a caller that holds one place change only that place. Null still means no color, so the walk leaves out empty slots just as Palette does now. The backdrop test becomes a property next to IsText, since the walk depends on it and the comment on Kind refers to it.

Storage is the thing I must not disturb. DesignLayer is written to JSON, and a public computed property would end up in the saved file unless it is excluded, as IsText is. The backdrop property therefore carries JsonIgnore, and the rest are methods, which the serializer doesn't write. The clearing of Fill before reading stays, and so do the color values themselves. The color names move into constants with the same strings, which the defaults of Fill and the three factories use, so a call that leaves the color out still gets "text" or "accent".

The swatches need labels too. The three tokens get capitalized titles, a hex color is shown in upper case, and any other string is shown as it is. Slot titles follow the enum helpers here, with a discard arm for the last member. These labels are only for display; nothing is rewritten to match them, so a color stored as "#ffffff" stays that way until someone replaces it.

For tests I would pin the palette order with mixed fills and strokes, the hex-case merge with the first spelling kept, and the token that differs only by case staying separate. Then the exchange of two colors, a project backdrop with an "accent" second fill being untouched when "accent" is replaced, the "#FFFFFF33" track surviving a change of "#FFFFFF", and a shorter palette leaving the tail alone. One more should serialize a layer and check that no new keys appear, and another should confirm that the original is unchanged after colors are tried on a copy.

@@ -1,8 +1,10 @@
 /*
  * Describes a designed overlay as an ordered list of layers that can be copied deeply and read
  * back from JSON, plus display helpers for the enums used around it. A Design owns its DesignLayer
- * list, and Copy gives each copy its own list of cloned layers. Palette walks the same list to
- * collect colors. DesignLayer's factory methods build text, shape and sticker layers with their
+ * list, and Copy gives each copy its own list of cloned layers. ColorUses walks the same list to
+ * find every color and the places that hold it; Palette lists those colors and Recolor replaces
+ * them. DesignColorInfo names the color tokens and decides when two color strings are the same
+ * color. DesignLayer's factory methods build text, shape and sticker layers with their
  * own defaults. Both classes keep unknown JSON keys in an Extra dictionary so they are written
  * back out. Each extension class maps enum values to a title, a symbol name or a font fallback
  * list, and the final discard arm catches any value not listed.
@@ -30,7 +32,8 @@
     /// </summary>
     public bool FullBleed { get; set; }                   // a backdrop rather than a card
     /// <summary>
-    /// Order matters: TextLayers and Palette both walk the list front to back.
+    /// Order matters: TextLayers and ColorUses both walk the list front to back, and Palette keeps
+    /// the order ColorUses finds.
     /// </summary>
     public List<DesignLayer> Layers { get; set; } = [];
 
@@ -54,26 +57,86 @@
     }
 
     /// <summary>The colors the design is built from, in order of first use; the project color
-    /// and a backdrop filled with it don't count.</summary>
-    [JsonIgnore] public List<string> Palette
-    {
-        // Rebuilt on every read and never stored, so it always reflects the current layers.
-        get
+    /// and a backdrop filled with it don't count. A hex color written in two letter cases counts
+    /// once, in the spelling used first.</summary>
+    // Rebuilt on every read and never stored, so it always reflects the current layers.
+    [JsonIgnore] public List<string> Palette => ColorUses().Select(u => u.Color).ToList();
+
+    /// <summary>
+    /// Every color in Palette, in the same order, with the layers and slots that hold it. The
+    /// places point at the live layers, so the result is a snapshot to act on, not one to keep.
+    /// </summary>
+    public List<DesignColorUse> ColorUses()
+    {
+        // A list rather than a dictionary keeps first-use order; a design has few colors, so the
+        // linear search stays short.
+        var found = new List<(string Color, List<DesignColorPlace> Places)>();
+        // Only backdrops filled with the "project" token are skipped; a backdrop with any other
+        // fill still counts. For example, a project-filled backdrop, a text layer filled "text",
+        // and a shape filled "accent" with stroke "text" yield "text" with two places and
+        // "accent" with one.
+        foreach (var layer in Layers.Where(l => !l.IsProjectBackdrop))
+            foreach (var (slot, color) in layer.Colors())
+            {
+                if (color == DesignColorInfo.Project) continue;
+                var at = found.FindIndex(f => DesignColorInfo.Same(f.Color, color));
+                if (at < 0)
+                {
+                    at = found.Count;
+                    found.Add((color, new List<DesignColorPlace>()));
+                }
+                found[at].Places.Add(new DesignColorPlace(layer, slot));
+            }
+        // Empty when there are no layers, or when every fill, second fill and stroke is null or
+        // "project".
+        return found.Select(f => new DesignColorUse(f.Color, f.Places)).ToList();
+    }
+
+    /// <summary>
+    /// Replaces one palette color everywhere it is used and returns how many places changed.
+    /// Replacing it with a color the design already has merges the two for good.
+    /// </summary>
+    public int Recolor(string from, string to) =>
+        Recolor(new Dictionary<string, string> { [from] = to });
+
+    /// <summary>
+    /// Replaces several palette colors at once, from key to value, and returns how many places
+    /// changed. Every place is matched by the color it had before the call, so two colors can be
+    /// swapped. Colors that Palette leaves out are left alone here too.
+    /// </summary>
+    public int Recolor(IReadOnlyDictionary<string, string> swaps)
+    {
+        var changed = 0;
+        // ColorUses has finished its walk before the first write, so a color written here is
+        // never picked up again by another swap.
+        foreach (var use in ColorUses())
         {
-            // A list rather than a set keeps first-use order, and the Contains check drops
-            // duplicates.
-            var c = new List<string>();
-            // Only backdrops filled with the "project" token are skipped; a backdrop with any
-            // other fill still counts. For example, a project-filled backdrop, a text layer filled
-            // "text", and a shape filled "accent" with stroke "text" yield ["text", "accent"].
-            foreach (var l in Layers.Where(l => l.Kind != LayerKind.Backdrop || l.Fill != "project"))
-                foreach (var s in new[] { l.Fill, l.Fill2, l.Stroke })
-                    if (s is { } v && v != "project" && !c.Contains(v)) c.Add(v);
-            // Empty when there are no layers, or when every fill, second fill and stroke is null
-            // or "project".
-            return c;
+            // With no matching key the pair is a default one, whose value is null.
+            string? to = swaps.FirstOrDefault(s => DesignColorInfo.Same(s.Key, use.Color)).Value;
+            if (to is null) continue;
+            foreach (var place in use.Places)
+                if (place.Layer.SetColor(place.Slot, to)) changed++;
         }
+        return changed;
     }
+
+    /// <summary>
+    /// Puts the given colors in place of the palette, matched by position, and returns how many
+    /// places changed. Palette colors past the end of the list stay, and surplus new colors are
+    /// ignored.
+    /// </summary>
+    public int ApplyPalette(IReadOnlyList<string> colors) =>
+        Recolor(Palette.Zip(colors).ToDictionary(p => p.First, p => p.Second));
+
+    /// <summary>
+    /// A deep copy with the colors replaced, for previews and variants; this design is untouched.
+    /// </summary>
+    public Design Recolored(IReadOnlyDictionary<string, string> swaps)
+    {
+        var d = Copy();
+        d.Recolor(swaps);
+        return d;
+    }
 }
 
 /// <summary>
@@ -86,8 +149,7 @@
     /// </summary>
     public Guid Id { get; set; } = Guid.NewGuid();
     /// <summary>
-    /// Decides which group of properties below applies; IsText and Palette's backdrop check both
-    /// read it.
+    /// Decides which group of properties below applies; IsText and IsProjectBackdrop both read it.
     /// </summary>
     public LayerKind Kind { get; set; }
     public Rect Rect { get; set; }                    // 0…1 of the overlay, origin top-left
@@ -122,12 +184,13 @@
     /// This "text" default applies only to layers built in code, because OnDeserializing clears it
     /// before JSON is read.
     /// </summary>
-    public string? Fill { get; set; } = "text";
+    public string? Fill { get; set; } = DesignColorInfo.Text;
 
     // --- shapes ---
     public ShapeKind Shape { get; set; } = ShapeKind.RoundedRect;
     /// <summary>
-    /// Counted in Palette alongside Fill and Stroke.
+    /// Counted in Palette alongside Fill and Stroke, and replaced by Recolor in the same way. Each
+    /// of the three has its own LayerColorSlot.
     /// </summary>
     public string? Fill2 { get; set; }                    // gradient end
     public string? Stroke { get; set; }
@@ -172,13 +235,55 @@
     /// </summary>
     public DesignLayer Copy() => (DesignLayer)MemberwiseClone();
 
+    // --- colors ---
+
+    /// <summary>
+    /// A backdrop that simply shows the project color. None of its colors belong to the design, so
+    /// Palette and Recolor both pass over it.
+    /// </summary>
+    [JsonIgnore] public bool IsProjectBackdrop =>
+        Kind == LayerKind.Backdrop && Fill == DesignColorInfo.Project;
+
+    /// <summary>
+    /// The colors this layer holds, in slot order; slots without a color are left out.
+    /// </summary>
+    public IEnumerable<(LayerColorSlot Slot, string Color)> Colors()
+    {
+        foreach (var slot in LayerColorSlotInfo.All)
+            if (ColorIn(slot) is { } color) yield return (slot, color);
+    }
+
+    /// <summary>The color in one slot, or null when the slot is empty.</summary>
+    public string? ColorIn(LayerColorSlot slot) => slot switch
+    {
+        LayerColorSlot.Fill => Fill,
+        LayerColorSlot.Fill2 => Fill2,
+        _ => Stroke,
+    };
+
+    /// <summary>
+    /// Sets the color in one slot, with null emptying it. Returns false when the slot already held
+    /// exactly that string.
+    /// </summary>
+    public bool SetColor(LayerColorSlot slot, string? color)
+    {
+        if (ColorIn(slot) == color) return false;
+        switch (slot)
+        {
+            case LayerColorSlot.Fill: Fill = color; break;
+            case LayerColorSlot.Fill2: Fill2 = color; break;
+            default: Stroke = color; break;
+        }
+        return true;
+    }
+
     // --- factories, so templates read as a list of elements rather than constructor soup ---
 
     public static DesignLayer MakeText(string text, Rect rect, double size,
         string? role = null,
         FontWeightChoice weight = FontWeightChoice.Bold,
         FontChoice? font = null,
-        string? color = "text",
+        string? color = DesignColorInfo.Text,
         TextAlign align = TextAlign.Left,
         double tracking = 0,
         bool uppercase = false,
@@ -194,7 +299,7 @@
     /// text properties keep their initializer values.
     /// </summary>
     public static DesignLayer MakeShape(ShapeKind shape, Rect rect,
-        string? fill = "accent", string? fill2 = null,
+        string? fill = DesignColorInfo.Accent, string? fill2 = null,
         string? stroke = null, double strokeWidth = 0,
         double corner = 0, double shadow = 0, bool glass = false,
         OverlayAnimation? animation = null, double delay = 0, LoopMotion loop = LoopMotion.None)
@@ -204,12 +309,79 @@
                    Animation = animation, Delay = delay, Loop = loop };
 
     /// <summary>
-    /// The color goes into Fill, so a sticker's color shows up in Palette like any other fill.
-    /// </summary>
-    public static DesignLayer MakeSticker(string symbol, Rect rect, string? color = "text",
+    /// The color goes into Fill, so a sticker's color shows up in Palette and follows Recolor like
+    /// any other fill.
+    /// </summary>
+    public static DesignLayer MakeSticker(string symbol, Rect rect, string? color = DesignColorInfo.Text,
         OverlayAnimation? animation = null, double delay = 0, LoopMotion loop = LoopMotion.None)
         => new() { Kind = LayerKind.Sticker, Rect = rect, Symbol = symbol, Fill = color,
                    Animation = animation, Delay = delay, Loop = loop };
+}
+
+/// <summary>
+/// The properties of a layer that hold a color. Only used in memory; a stored layer names the
+/// properties themselves.
+/// </summary>
+public enum LayerColorSlot { Fill, Fill2, Stroke }
+
+/// <summary>One spot in a design that holds a color: a layer and the slot on it.</summary>
+public readonly record struct DesignColorPlace(DesignLayer Layer, LayerColorSlot Slot);
+
+/// <summary>
+/// A palette color, in the spelling used first, and every place that holds it.
+/// </summary>
+public sealed record DesignColorUse(string Color, IReadOnlyList<DesignColorPlace> Places);
+
+/// <summary>
+/// Display names for the color slots, and the order they are walked in.
+/// </summary>
+public static class LayerColorSlotInfo
+{
+    /// <summary>
+    /// Palette order within a layer follows this list.
+    /// </summary>
+    public static IReadOnlyList<LayerColorSlot> All { get; } =
+        [LayerColorSlot.Fill, LayerColorSlot.Fill2, LayerColorSlot.Stroke];
+
+    /// <summary>
+    /// Any value not listed, Stroke among them, reads as "Stroke".
+    /// </summary>
+    public static string Title(this LayerColorSlot s) => s switch
+    {
+        LayerColorSlot.Fill => "Fill", LayerColorSlot.Fill2 => "Gradient end",
+        _ => "Stroke",
+    };
+}
+
+/// <summary>
+/// The color tokens a layer can hold in place of a hex color, with display names and the rule for
+/// when two color strings are the same color.
+/// </summary>
+public static class DesignColorInfo
+{
+    // These strings are stored in saved designs, so they must not change.
+    /// <summary>The project's own color, which never counts as part of a design's palette.</summary>
+    public const string Project = "project";
+    /// <summary>The default for text and stickers.</summary>
+    public const string Text = "text";
+    /// <summary>The default for shapes.</summary>
+    public const string Accent = "accent";
+
+    /// <summary>
+    /// Hex colors match in any letter case; tokens have to match exactly. Alpha is part of the
+    /// string, so "#FFFFFF" and "#FFFFFF33" are two colors.
+    /// </summary>
+    public static bool Same(string a, string b) =>
+        a == b || (a.StartsWith('#') && string.Equals(a, b, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// A label for a swatch: tokens by name, hex colors in upper case, anything else as it stands.
+    /// </summary>
+    public static string Title(string color) => color switch
+    {
+        Project => "Project", Text => "Text", Accent => "Accent",
+        _ => color.StartsWith('#') ? color.ToUpperInvariant() : color,
+    };
 }
 
 /// <summary>Display names for the shapes.</summary>
